On the draft screen, a card position can show two contradictory highlights. If the player clicks an offered card while the positions are still playing their opening animation, the picked and not-picked effects appear at once. When each animation ends, the "please choose" effect then lights up over them. Each position should show only the effect that matches its current situation, whatever order the click and the end of the animation arrive in. Clicking again to flip a card, the end screen, prices, sounds, the Next button and how the screen is opened must all stay as they are.

The visible state of a card position is held nowhere; it is only implied by which of four child objects happen to be active. ApplyCardInfo switches EffectShow, EffectSelect and EffectUnSelect off and sets EffectResult from seInfo.isEnd. ShowFinish later sets EffectShow, and ApplyCardSelect sets the first three again for every offered card. So three methods write to the same objects, and none of them knows what the others have already done.

The trouble is in the timing. ApplyCardInfo hands ShowFinish to the slot's EffectCardDraft_SE_Ani, and it runs once that slot's Animation stops. ShowFinish then asks only one thing: is the draft still in progress? It does not ask whether a card has been picked in the meantime. ApplyCardSelect, for its part, neither waits for the animation nor stops it, so a quick player can easily get in first.

Take three offered cards and a click on index 1 while all three are still animating. Today the click sets selIndex to 2, turns EffectSelect on for index 1 and EffectUnSelect on for indexes 0 and 2, and switches EffectShow off everywhere. Then the animations stop and ShowFinish arrives for 0, 1 and 2. As isEnd is false, it turns EffectShow on for each. All three positions end up with two effects lit: the invitation to choose, and the answer already given.

The slow path works: if the animations end first, EffectShow comes on and the later click switches it off. The outcome therefore depends purely on which event comes first, which tells me that the order needs modelling. One more condition in one method would not express that.

The smallest repair would be to test selIndex in ShowFinish and skip the highlight when it is above zero. That covers this sequence, but it leaves the rule spread over three methods and makes ShowFinish infer a slot's situation from a screen-wide number. Ignoring clicks until the animations finish would also avoid the overlap, but it would take away input that the player has today, and I don't want a display fault to make the screen less responsive.

I prefer to give each position an explicit state and let that state alone choose the effect. The states are Hidden, Intro, Waiting, Selected, Unselected and Result. Waiting owns EffectShow, Selected owns EffectSelect, Unselected owns EffectUnSelect and Result owns EffectResult; Intro owns none. As a single method writes all four objects from a single value, two of them can't be on together after any transition.

The end of the animation becomes a conditional transition: it moves a slot from Intro to Waiting and does nothing from any other state. In the example, the click moves index 1 to Selected and indexes 0 and 2 to Unselected, and selIndex is still 2. The three late callbacks find no slot in Intro and change nothing. With the slow order, each callback moves its slot to Waiting, and the click moves them on to the same final states. Both orders now meet.

A small private class is the natural home for this, since a position already consists of a root object from cardList and a DualCardItem from a parallel array. Keeping a third parallel array of states would work, but every method would still have to index three things in step. The slot takes over the placing of the card under CardPos and the widget depth of 3500, as both concern only that one position. Creating the item and registering OnClick_Select with its index stay with the screen, because the screen handles the click.

I keep finding the effect objects by name each time they are set, as the present lines do. Holding references would be possible, but it would add an assumption about when the children exist, and the fault has nothing to do with lookups. The names stay exactly as they are because the prefab depends on them.

Repeat clicks deserve care. Clicking index 2 sets selIndex to 3, and clicking it again flips the card through OnSwitch and leaves selIndex at 3. That check stays on selIndex and runs before the assignment, so the first click still does not flip. Applying the pick a second time puts the same slots in the same states, and the Next button is shown as before.

On the end screen a click today flips the card and then runs the loop to switch the three selection effects off. They are already off there: ApplyCardInfo clears them, and ShowFinish passes false for EffectShow when isEnd is true. In the new form the slot goes straight to Result, the animation callback ignores it, and the click only needs to flip the card. EffectResult still comes on as soon as the card is shown, without waiting for the animation, and the Ok sound still plays after either branch.

Hidden matters for roster packs, whose slots stay hidden at the end while goResult2 takes over. Hiding a slot changes its state as well as its root object, so a callback that arrives afterwards can't light anything on a position that is no longer in use. The pick also skips hidden slots, which means it reaches exactly the positions filled for this step; it no longer has to count selectCards a second time. Filling a slot again always starts from Intro or Result, so nothing carries over from the previous step.

Some things I leave alone on purpose. The DebugBreak for an index of 5 or more stays ahead of the slot access, and the price label and Eff_AddEffect_Good are set from the same values and in the same order. ShowFinish loses its null test on the card, because the callback comes from a component on that very card and the object must exist for the call to happen. The protocol handler that calls Open with the draft info and the obtained card keeps the same entry point and needs no change.

A test should pin down both orders on a step with three cards: click index 1 and then finish all animations, and the reverse, expecting EffectSelect alone on 1 and EffectUnSelect alone on 0 and 2 each time. It should also change the pick from 1 to 2 with callbacks arriving in between, and check that a second click on the same card flips it without altering the effects. At the end, EffectResult should be the only one of the four that is on, before and after a click. What still has to be checked in the editor is whether the slot's animation clip itself drives any of these effect objects; probably it does not, since the code sets them explicitly at every step.

@@ -6,6 +6,9 @@
  * 1-based selIndex, and OnClick_Next sends it with GProtocol.OnSend_N_CARD_SELECT. At the end of a
  * roster pack, EffectCardDraft_SE_Result2 plays the result and its finish callback sets bFinish,
  * which Close needs.
+ *
+ * Each card position is a DraftSlot. Its SlotState alone decides which of the position's effects
+ * is visible, so a click and the end of the slot animation may arrive in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,123 @@
 
 public class EffectCardDraft_SE : UIBase
 {
+	/// <summary>
+	/// What one card position is showing. Every state owns at most one effect object, see
+	/// DraftSlot.ChangeState.
+	/// </summary>
+	enum SlotState
+	{
+		Hidden,			// not used in this step
+		Intro,			// offered, slot animation still playing
+		Waiting,		// offered, animation finished and nothing picked yet
+		Selected,		// the picked card
+		Unselected,		// offered, but another card is picked
+		Result,			// obtained card on the end screen
+	}
+
+	/// <summary>
+	/// One card position: the slot object of the prefab, the card placed in it and the state that
+	/// decides which effect is visible.
+	/// </summary>
+	class DraftSlot
+	{
+		const int CARD_DEPTH = 3500;
+
+		readonly GameObject root;
+		readonly DualCardItem cardItem;
+		SlotState state;
+
+		public DraftSlot(GameObject root, DualCardItem cardItem)
+		{
+			this.root = root;
+			this.cardItem = cardItem;
+			state = SlotState.Hidden;
+
+			AttachCard();
+		}
+
+		public bool IsHidden
+		{
+			get { return state == SlotState.Hidden; }
+		}
+
+		void AttachCard()
+		{
+			GameObject content = GameObjectUtil.FindChildByName(root, "CardPos");
+			if(null != content)
+			{
+				cardItem.transform.parent = content.transform;
+				cardItem.transform.localPosition = Vector3.zero;
+				cardItem.transform.localScale = Vector3.one;
+			}
+
+			UIWidget widget = cardItem.GetComponent<UIWidget>();
+			if(null != widget)
+			{
+				widget.depth = CARD_DEPTH;
+			}
+		}
+
+		public void Hide()
+		{
+			state = SlotState.Hidden;
+			UIUtil.SetActive(root, false);
+		}
+
+		/// <summary>
+		/// Fills the slot with a card. An offered card starts in Intro, an obtained card goes
+		/// straight to Result.
+		/// </summary>
+		public void ShowCard(PlayerBase pb, bool isEnd)
+		{
+			UIUtil.SetActive(root, true);
+
+			//나머지 정보 설정
+			cardItem.Apply(pb);
+
+			UIUtil.SetLabel(root, "Label_Auction_Price", Utility.GetMoneyText(pb.price));
+			SetEffect("Eff_AddEffect_Good", pb.isGoodCard);
+
+			ChangeState(isEnd ? SlotState.Result : SlotState.Intro);
+		}
+
+		/// <summary>
+		/// Called when the slot animation stops. Only a slot still in Intro starts waiting for a
+		/// pick. A slot that was picked or passed over in the meantime keeps its state.
+		/// </summary>
+		public void FinishIntro()
+		{
+			if(state == SlotState.Intro)
+				ChangeState(SlotState.Waiting);
+		}
+
+		public void ApplyPick(bool picked)
+		{
+			ChangeState(picked ? SlotState.Selected : SlotState.Unselected);
+		}
+
+		public void SwitchCard()
+		{
+			cardItem.OnSwitch();
+		}
+
+		// The only place that touches the four state effects.
+		void ChangeState(SlotState next)
+		{
+			state = next;
+
+			SetEffect("EffectShow", state == SlotState.Waiting);
+			SetEffect("EffectSelect", state == SlotState.Selected);
+			SetEffect("EffectUnSelect", state == SlotState.Unselected);
+			SetEffect("EffectResult", state == SlotState.Result);
+		}
+
+		void SetEffect(string effectName, bool active)
+		{
+			UIUtil.SetActive(GameObjectUtil.FindChildByName(root, effectName), active);
+		}
+	}
+
 	[SerializeField]
 	GameObject eff_Card_Add;
 
@@ -66,7 +186,10 @@
 	GameObject button_Next;
 
 	long totalPrice;	//카드 총금액
-	DualCardItem[] cardObjList;
+	/// <summary>
+	/// One entry per cardList object, in the same order. Created on the first Active call.
+	/// </summary>
+	DraftSlot[] slots;
 	/// <summary>
 	/// 0 means nothing is selected. Otherwise it holds the slot index plus one, which is the value
 	/// OnClick_Next sends. It is reset on every Active call.
@@ -107,7 +230,7 @@
 		}
 
 		//카드 초기화
-		InitCardList();
+		InitSlots();
 		if(selCard != null)
 			seInfo.obtainCards.Add(selCard);
 
@@ -129,7 +252,7 @@
 		// Slots are filled while selecting, and at the end for every pack except roster packs. A
 		// roster pack's end screen is goResult2, so its slots stay hidden and the price label
 		// shows 0.
-		ActiveCardObjList(false);
+		HideSlots();
 		totalPrice = 0;
 
 		//로스터면 SetCardList실행하지않게수정
@@ -219,39 +342,27 @@
 		bFinish = true;
 	}
 
-	void InitCardList()
-	{
-		if(cardObjList == null)
-		{
-			cardObjList = new DualCardItem[cardList.Length];
-			for(int i=0; i<cardObjList.Length; i++)
-			{
-				cardObjList[i] = Instantiate(dualCard);
+	void InitSlots()
+	{
+		if(slots == null)
+		{
+			slots = new DraftSlot[cardList.Length];
+			for(int i=0; i<slots.Length; i++)
+			{
+				DualCardItem cardItem = Instantiate(dualCard);
 				// Each instance reports its own slot index to OnClick_Select when clicked.
-				cardObjList[i].ApplyClickEvent(OnClick_Select, i);
-
-				GameObject content = GameObjectUtil.FindChildByName(cardList[i], "CardPos");
-				if(null != content)
-				{
-					cardObjList[i].transform.parent = content.transform;
-					cardObjList[i].transform.localPosition = Vector3.zero;
-					cardObjList[i].transform.localScale = Vector3.one;
-				}
-				
-				UIWidget widget = cardObjList[i].GetComponent<UIWidget>();
-				if(null != widget)
-				{
-					widget.depth = 3500;  
-				}
-			}
-		}
-	}
-
-	void ActiveCardObjList(bool active)
-	{
-		for(int i=0; i<cardList.Length; i++)
-		{
-			UIUtil.SetActive(cardList[i], active);
+				cardItem.ApplyClickEvent(OnClick_Select, i);
+
+				slots[i] = new DraftSlot(cardList[i], cardItem);
+			}
+		}
+	}
+
+	void HideSlots()
+	{
+		for(int i=0; i<slots.Length; i++)
+		{
+			slots[i].Hide();
 		}
 	}
 	
@@ -276,33 +387,28 @@
 		if(index>=5)
 			Debug.DebugBreak();
 
-		GameObject card	= cardList[index];
-		UIUtil.SetActive(card, true);
-
-		//나머지 정보 설정
-		cardObjList[index].Apply(pb);
-
-		UIUtil.SetLabel(card, "Label_Auction_Price", Utility.GetMoneyText(pb.price));
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "Eff_AddEffect_Good"), pb.isGoodCard);
-
-		// All three selection effects are reset, and EffectResult is shown only at the end.
-		// ShowFinish then runs once the slot's Animation stops, through EffectCardDraft_SE_Ani.
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectShow"), false);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectSelect"), false);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectUnSelect"), false);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectResult"), seInfo.isEnd);
-
-		EffectCardDraft_SE_Ani ani = card.GetComponent<EffectCardDraft_SE_Ani>();
+		slots[index].ShowCard(pb, seInfo.isEnd);
+
+		// ShowFinish runs once the slot's Animation stops, through EffectCardDraft_SE_Ani. A
+		// click can come before that.
+		EffectCardDraft_SE_Ani ani = cardList[index].GetComponent<EffectCardDraft_SE_Ani>();
 		ani.Apply(ShowFinish, index);
 	}
 
 	void ShowFinish(int idx)
 	{
-		GameObject card = cardList[idx];
-		if(card != null)
-		{
-			// After the slot animation, EffectShow appears only while selecting.
-			UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectShow"), seInfo.isEnd ? false : true);
+		slots[idx].FinishIntro();
+	}
+
+	// Marks the slot at index as picked and every other slot used in this step as passed over.
+	void ApplyPick(int index)
+	{
+		for(int i=0; i<slots.Length; ++i)
+		{
+			if(slots[i].IsHidden)
+				continue;
+
+			slots[i].ApplyPick(i == index);
 		}
 	}
 
@@ -317,26 +423,19 @@
 			// second time calls OnSwitch and keeps 3. At the end, every click only calls OnSwitch.
 			if(index+1 == selIndex)
 			{
-				cardObjList[index].OnSwitch();
+				slots[index].SwitchCard();
 			}
 
 			selIndex = index + 1;
 			UIUtil.SetActive(button_Next.gameObject, true);
+
+			// The clicked slot shows EffectSelect and the others show EffectUnSelect.
+			ApplyPick(index);
 		}
 		else
 		{
-			cardObjList[index].OnSwitch();
-		}
-
-		// While selecting, the clicked slot shows EffectSelect and the others show EffectUnSelect.
-		// At the end, all three effects are hidden on these slots.
-		for(int i=0; i<seInfo.selectCards.Count; ++i)
-		{
-			GameObject card = cardList[i];
-
-			UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectShow"), false);
-			UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectSelect"), (i==index) ? (seInfo.isEnd ? false : true) : false);
-			UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "EffectUnSelect"), (i==index) ? false : (seInfo.isEnd ? false : true));
+			// The slots stay in Result, which has none of the selection effects on.
+			slots[index].SwitchCard();
 		}
 
 		AppSound.PlayUISound(UIEffectSound.Ok);	//선택 활성화
